Let a host configure the two buttons of the add/remove control separately. Today a host can only enable or disable the whole control, so it cannot grey out remove while add stays usable. The tooltips are also fixed to "Ajouter" and "Retirer", even when a form needs something more precise. A host should be able to set the enabled state and the tooltip of each button, from code or from the designer's property grid, without reaching into the inner buttons. A host that sets nothing must keep both buttons enabled with today's tooltips.

The control wraps two private ButtonX fields, btnAdd and btnRemove, and offers the host two events of its own, ButtonAddClick and ButtonRemoveClick. The header comment states the intent: hosts subscribe to the control and never to the inner buttons. That covers clicks but nothing else. The fields are private, so a host has no supported way to change the state or the text of one button.

The first gap is the enabled state. The only switch a host has is the Enabled property that the control inherits, and it acts on both buttons at once. An add/remove pair usually needs them apart: remove makes no sense when nothing is selected, and add makes no sense when the source is empty. Without a per-button switch, the host has to accept the click and then ignore it, which tells the user nothing.

The second gap is the tooltip. InitializeComponent assigns the literals "Retirer" and "Ajouter", and that is the end of it. The buttons get images from the resources, so the tooltip is probably the main textual hint about what each one does. A form that moves users into a group may well want to say so instead of showing a bare verb.

I want four properties on the control: ButtonAddEnabled, ButtonRemoveEnabled, ButtonAddTooltip and ButtonRemoveTooltip. The names follow the existing event names, and the attributes follow the events too, with the "Configuration" category and a French description. The properties then appear beside the events in the designer. Making btnAdd and btnRemove public would take less code, but it would break the rule in the header comment and expose every ButtonX member, including position and Click, as something hosts could depend on.

The enabled properties need one precaution. In Windows Forms, reading Enabled on a child control returns false as soon as any parent is disabled, whatever was assigned to the child itself. If ButtonRemoveEnabled simply returned btnRemove.Enabled, a host that sets the whole control's Enabled to false would read false there as well, although it never disabled remove. The designer compares the property's current value with its default, so it would write that false into the host's generated code.

So each enabled property keeps its own bool field, initialised to true, and the getter returns that field. The setter stores the value and forwards it to the inner button's Enabled. Take a host that leaves ButtonRemoveEnabled alone and sets the control's Enabled to false. The inner button is greyed and btnRemove.Enabled reads false, while ButtonRemoveEnabled still reads true. When the control is enabled again, the button comes back without any work from the host.

The opposite order works too. If the host sets ButtonRemoveEnabled to false while the whole control is disabled, the assignment is recorded on the inner button, and enabling the control later brings back add but leaves remove grey. Windows Forms combines a child's own flag with its parents' state, so I do not have to handle EnabledChanged or recompute anything. A disabled button receives no mouse input, so its Click does not fire for the user, and the matching event of the control stays silent.

The tooltips have no such inheritance problem, so those two properties read and write the Tooltip of the inner button directly, with no second copy to keep in step. If a host sets ButtonRemoveTooltip to "Retirer du groupe", the remove button shows that text, and the add button still shows "Ajouter". Today that host can only get "Retirer". I pass the value through unchanged and leave the treatment of null or an empty text to ButtonX, as for any other use of it. I mark both as Localizable because they are user-facing text, so a localised form can keep them in its resources.

For the property grid to show the defaults properly, and for the designer to skip values nobody has changed, each property needs a DefaultValue. For the tooltips, that value has to be the same text the button starts with. Writing "Ajouter" once in the attribute and once in the setup code invites the two to drift, and then the designer would treat an untouched tooltip as modified. Two private constants, DefaultAddTooltip and DefaultRemoveTooltip, serve both places.

The constants should not be used inside InitializeComponent, though. The designer reads that method and writes it again, and it may fail on a reference to a constant of the class being designed, or replace it with a literal. I therefore take the two tooltip assignments out of InitializeComponent and do them in the constructor, just after the call to it. The buttons exist by then, and a host can only set its own text once the constructor has returned, so the defaults never overwrite a host's choice.

Existing hosts should notice nothing. The program already has a host that creates the control with the parameterless constructor and attaches a handler to each event through the named delegate types. The constructor signature, the events and the delegates stay as they are, and the host ends up with two enabled buttons and the tooltips "Ajouter" and "Retirer". Whether the base class SpUserControl already has a member with one of the four names still has to be checked, but such specific names make a clash unlikely. The header comment should mention the new properties, since it is the place that explains how hosts deal with the inner buttons.

A test should first pin the defaults on a fresh control: both enabled properties true, and the tooltips "Ajouter" and "Retirer". It should then set ButtonRemoveEnabled to false and check that ButtonAddEnabled is still true. The case most worth keeping is the disabled parent: set Enabled to false on the control, check that both enabled properties still read true, and enable it again. A last check can set one tooltip and confirm that the other does not move.

@@ -2,7 +2,8 @@
  * A user control that shows an add button and a remove button, stacked inside a panel that fills
  * the control and has a transparent background. Each inner button's Click is turned into the
  * control's own ButtonAddClick or ButtonRemoveClick event, so hosts subscribe to the control and
- * never to the inner buttons.
+ * never to the inner buttons. Likewise, hosts set the state and the tooltip of each button through
+ * ButtonAddEnabled, ButtonRemoveEnabled, ButtonAddTooltip and ButtonRemoveTooltip.
  */
 namespace ElnoRa
 {
@@ -16,6 +17,13 @@
 
     public class BtnAddRemove : SpUserControl
     {
+        // Shared by the constructor and the DefaultValue attributes, so that the designer does not
+        // see an untouched tooltip as modified.
+        private const string DefaultAddTooltip = "Ajouter";
+        private const string DefaultRemoveTooltip = "Retirer";
+
+        private bool buttonAddEnabled = true;
+        private bool buttonRemoveEnabled = true;
         private IContainer components;
         private PanelEx panelEx1;
         private ButtonX btnAdd;
@@ -27,9 +35,73 @@
         [Category("Configuration"), Description("Evènement associé au bouton d'annulation"), Browsable(true)]
         public event ButtonRemoveClicEventHandler ButtonRemoveClick;
 
+        /// <summary>
+        /// Enables or disables the add button alone. The value is the host's own choice: it does
+        /// not turn false when the whole control, or one of its parents, is disabled.
+        /// </summary>
+        [Category("Configuration"), Description("Indique si le bouton d'ajout est actif"), Browsable(true), DefaultValue(true)]
+        public bool ButtonAddEnabled
+        {
+            get
+            {
+                return this.buttonAddEnabled;
+            }
+            set
+            {
+                this.buttonAddEnabled = value;
+                this.btnAdd.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the remove button alone, in the same way as ButtonAddEnabled.
+        /// </summary>
+        [Category("Configuration"), Description("Indique si le bouton de retrait est actif"), Browsable(true), DefaultValue(true)]
+        public bool ButtonRemoveEnabled
+        {
+            get
+            {
+                return this.buttonRemoveEnabled;
+            }
+            set
+            {
+                this.buttonRemoveEnabled = value;
+                this.btnRemove.Enabled = value;
+            }
+        }
+
+        [Category("Configuration"), Description("Info-bulle du bouton d'ajout"), Browsable(true), Localizable(true), DefaultValue(DefaultAddTooltip)]
+        public string ButtonAddTooltip
+        {
+            get
+            {
+                return this.btnAdd.Tooltip;
+            }
+            set
+            {
+                this.btnAdd.Tooltip = value;
+            }
+        }
+
+        [Category("Configuration"), Description("Info-bulle du bouton de retrait"), Browsable(true), Localizable(true), DefaultValue(DefaultRemoveTooltip)]
+        public string ButtonRemoveTooltip
+        {
+            get
+            {
+                return this.btnRemove.Tooltip;
+            }
+            set
+            {
+                this.btnRemove.Tooltip = value;
+            }
+        }
+
         public BtnAddRemove()
         {
             this.InitializeComponent();
+            // Set here because the designer may not accept these constants in InitializeComponent.
+            this.btnAdd.Tooltip = DefaultAddTooltip;
+            this.btnRemove.Tooltip = DefaultRemoveTooltip;
             // Enables user painting, transparent back colours and double-buffered drawing for the
             // control itself.
             base.SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -115,7 +187,6 @@
             this.btnRemove.Size = new Size(0x2d, 0x35);
             this.btnRemove.TabIndex = 11;
             this.btnRemove.TabStop = false;
-            this.btnRemove.Tooltip = "Retirer";
             this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
             this.btnAdd.AccessibleRole = AccessibleRole.PushButton;
             this.btnAdd.Anchor = AnchorStyles.None;
@@ -128,7 +199,6 @@
             this.btnAdd.Size = new Size(0x2d, 0x35);
             this.btnAdd.TabIndex = 10;
             this.btnAdd.TabStop = false;
-            this.btnAdd.Tooltip = "Ajouter";
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
             base.Controls.Add(this.panelEx1);
             base.Name = "BtnAddRemove";
